In simulation the standard history ignores start and stop requests. StopDataCollection and StartDataCollection only run the error poll, so IsRunning always reports true and Start always reports 1 January of year 1. Code that stops collection and then checks that it stopped cannot be exercised without a connected instrument.

In simulation, stopping should make IsRunning report false and starting should make it report true again. A start from the stopped state should also give Start a real time. Before any call, the simulated values should stay what they are now, so existing simulated runs see no difference.

Today the three standard-history members behave very differently in simulation than on an instrument. StartDataCollection writes "MEAS:HIST:STAN:RUN 1", StopDataCollection writes "RUN 0", and IsRunning queries the same RUN setting. So on hardware the three are tied together through one instrument setting. In simulation both methods only call PollInstrumentErrors and return. IsRunning returns Convert.ToBoolean("True"), and the Start getter returns Convert.ToDateTime("1/1/0001"). The doc comments even admit that IsRunning "stays at its constant true". Any caller logic that branches on the run state after stopping therefore sees the wrong answer in simulation.

The cause is simply that there is no simulated state to change. The status enable registers already show the pattern for state that echoes back in simulation: the setter calls UpdateCacheValue and the getter reads GetCacheValue. That cache is keyed per property, though, and it is fed by a property setter. Here the state is changed by two methods and read by two different properties. Bending that cache to this shape would be awkward, so I would rather keep two plain private fields on the driver: simulatedHistoryRunning and simulatedHistoryStart. Every access to them happens inside the existing using (this.AcquireLock()) blocks after CheckDisposed, so they share the same lock as everything else and need no extra synchronisation.

The initial values matter most for compatibility. simulatedHistoryRunning starts as true, which is exactly what IsRunning returns in simulation today. simulatedHistoryStart starts as DateTime.MinValue. The existing comment in the Start getter already establishes that Convert.ToDateTime("1/1/0001") yields DateTime.MinValue whatever the culture's day/month order. As a result, a simulated session that never calls Start or Stop observes the same IsRunning and Start values as before. This covers the example program when it is run in simulation.

StopDataCollection in simulation sets simulatedHistoryRunning to false before polling errors, and leaves the recorded start time alone. A stopped history still has a start, and keeping it mirrors what an instrument would most likely report for a finished collection.

StartDataCollection in simulation records DateTime.Now as the start time and sets the running flag, but only when the history is currently stopped. I considered recording the time on every call. On an instrument, setting RUN to 1 while collection already runs most likely does not restart the history, so overwriting the start time there would make simulation diverge in the opposite direction. The consequence is that a freshly opened simulated driver reports running with the minimum start time, and a Start call in that state changes nothing. A caller that wants a real start time must stop first. That matches the "already running" initial state, so I accept it and say so in the comments.

I use local DateTime.Now rather than UtcNow. The instrument reply for MEAS:HIST:STAN:STAR? is parsed with DateTime.TryParse, which produces an unspecified-kind value that is most likely in the instrument's local clock, so local time is the closer analogue.

Two concrete runs show the difference. A simulated driver calls StopDataCollection and then reads IsRunning. Today that gives true; with the new fields it gives false. The same driver then calls StartDataCollection at, say, 10:15 local time and reads IsRunning and Start. Today those are true and 1/1/0001. Afterwards they are true and the 10:15 timestamp. A second StartDataCollection at 10:20 leaves Start at 10:15, while today nothing would change either way.

The non-simulated paths are untouched. The commands, the Scanf patterns and the TryParse/UnexpectedResponse handling stay as they are. PollInstrumentErrors still runs in both simulated branches of Start, Stop and IsRunning, in the same position relative to the return.

The Simulation attributes on IsRunning and Start still say ConstantValue with defaults "True" and "1/1/0001". I leave them alone. They probably feed the driver's simulation metadata, switching the mode to LastValue would imply a setter cache that does not exist here, and the defaults still correctly describe the initial state. The comments, however, become false and must change. That applies to the Start property summary, the IsRunning summary ("simulation always reports true"), and the Start and Stop method summaries. The long comment inside the Start getter about Convert.ToDateTime culture parsing no longer describes the code, so it gets a short replacement that ties the field's initial value to the old constant.

The fields sit in this partial file, right above the first standard-history member, because only these members use them. They use field initializers rather than constructor code, so whichever constructor overload runs in the other part of the class, the values are set before any member is called. A reset requested at construction probably does not touch simulated state for the other simulated properties either, so I do not try to clear these fields there.

A test should open a simulated driver and pin down the following. IsRunning starts true and Start starts at DateTime.MinValue. After StopDataCollection, IsRunning is false and Start is unchanged. After StartDataCollection, IsRunning is true and Start falls between timestamps taken just before and after the call. A second StartDataCollection while running leaves Start unchanged. It should also confirm that these calls raise no error through the usual error polling, which in simulation stays a no-op path for them.

@@ -24,8 +24,22 @@
     public sealed partial class DLSeries : Driver, IDLSeries, IDLSeriesMeasurementStandardHistory, IDLSeriesMeasurementRealTime, IDLSeriesStatus, IDLSeriesStatusErrorQueue, IDLSeriesStatusStandardEvent, IDLSeriesStatusStatusByte, IDLSeriesLoadingLevelBArbitrary
     {
         /// <summary>
+        /// Run state of the simulated standard history. It starts as running, matching what
+        /// IsRunning reported in simulation before any call, and only StartDataCollection and
+        /// StopDataCollection change it. It is read and written only while the driver lock is held.
+        /// </summary>
+        private bool simulatedHistoryRunning = true;
+
+        /// <summary>
+        /// Start time of the simulated standard history. It stays at DateTime.MinValue until
+        /// StartDataCollection moves the simulated history from stopped to running.
+        /// </summary>
+        private DateTime simulatedHistoryStart = DateTime.MinValue;
+
+        /// <summary>
         /// Start time of the standard history. The instrument reply is read as text and parsed into
-        /// a DateTime; in simulation a constant date is returned instead.
+        /// a DateTime; in simulation the time at which StartDataCollection last started a stopped
+        /// simulated history is returned, or 1 January of year 1 if that has not happened.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.ConstantValue, Default="1/1/0001")]
@@ -45,11 +59,9 @@
                     // be connected for it to return.
                     if (this.Session.InitOptions.SimulationEnabled)
                     {
-                        DateTime result;
-                        // Convert.ToDateTime parses with the current culture. Day and month are
-                        // both 1, so either order gives 1 January of year 1, the same value as
-                        // DateTime.MinValue.
-                        result = Convert.ToDateTime("1/1/0001");
+                        // Before any simulated start this is DateTime.MinValue, the same value as
+                        // the "1/1/0001" simulation default.
+                        var result = this.simulatedHistoryStart;
                         this.PollInstrumentErrors();
                         return result;
                     }
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Reports whether history collection is running. The reply line is read into a bool by the
-        /// formatted I/O; simulation always reports true.
+        /// formatted I/O; in simulation it reports the state last set by StartDataCollection or
+        /// StopDataCollection, which is true until either is called.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.ConstantValue, Default="True")]
@@ -121,7 +134,7 @@
                     this.CheckDisposed();
                     if (this.Session.InitOptions.SimulationEnabled)
                     {
-                        var result = Convert.ToBoolean("True");
+                        var result = this.simulatedHistoryRunning;
                         this.PollInstrumentErrors();
                         return result;
                     }
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// Starts collection by setting the same RUN setting that IsRunning queries to 1. In
-        /// simulation only the error poll runs, so IsRunning stays at its constant true.
+        /// simulation it marks the simulated history as running, and when the history was stopped
+        /// it also records the current local time as the simulated Start.
         /// </summary>
         [DriverMethod]
         [NimbusCompilerModified]
@@ -147,6 +161,14 @@
                 this.CheckDisposed();
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
+                    // Starting a history that is already running keeps its start time, so only a
+                    // change from stopped to running records a new one.
+                    if (!this.simulatedHistoryRunning)
+                    {
+                        this.simulatedHistoryStart = DateTime.Now;
+                        this.simulatedHistoryRunning = true;
+                    }
+
                     this.PollInstrumentErrors();
                     return ;
                 }
@@ -157,8 +179,8 @@
         }
 
         /// <summary>
-        /// Stops collection by setting RUN to 0. Like StartDataCollection, in simulation it changes
-        /// nothing that IsRunning reports.
+        /// Stops collection by setting RUN to 0. In simulation it marks the simulated history as
+        /// stopped, so IsRunning reports false, and keeps the recorded start time.
         /// </summary>
         [DriverMethod]
         [NimbusCompilerModified]
@@ -169,6 +191,7 @@
                 this.CheckDisposed();
                 if (this.Session.InitOptions.SimulationEnabled)
                 {
+                    this.simulatedHistoryRunning = false;
                     this.PollInstrumentErrors();
                     return ;
                 }
